In InitInfo, each word-count layout for the two review types spells out full positions for the tile row and the text. Coordinates that never differ are therefore repeated in every branch, and the few numbers that do differ are hard to spot. Each layout should state only what sets it apart, so adjusting one is safe. Every picture must look exactly as it does today.

The layout part of InitInfo has four branches that move something: two for ShareType.自选复习 and two for ShareType.阶段复习. Each one builds two Vector3 values, one for bg and one for the Characters transform. Across all four, the bg vector always has x -0.17f and z -0.5f, and the text vector always has z -0.6f. Only the bg height and the x and y of the text vary, yet a reader has to compare eight long lines to find that out. Moving the whole row sideways would mean the same change in four places, with nothing to catch a missed one.

I want a small private method that takes the three varying numbers and holds the fixed ones once. Each branch then becomes a single call with its own bg height, text x and text y. The conditions also read proxy2.words.Length each time, so I take that count once, just ahead of the branches, and compare against it. The thresholds and their order stay as they are.

It is tempting to go further and derive the text height from the bg height, since they look like a fixed distance apart. That holds for three layouts: 0.603 and -2.5621, 0.49 and -2.6751, and 1.16 and -2.0051 all differ by 3.1651. The layout for 6 to 10 words in 自选复习 uses 0.82 and -2.364, which differ by 3.184, so a shared offset would shift its text by about 0.019. That gap may be deliberate, so both heights stay explicit. A lookup table keyed by type and count is another option, but it would need a way to express the ranges that move nothing, and the existing conditions already say that plainly.

Those unmoved ranges matter most here. More than 10 words in 自选复习, five to eight words in 阶段复习, and any other type all leave the current positions alone, so the new method must be called only from the four branches and there must be no fallback layout. For 自选复习 with 7 words, the present lines put bg at (-0.17, 0.82, -0.5) and the text at (-1.42185, -2.364, -0.6); the new call passes 0.82f, -1.42185f and -2.364f and arrives at the same two vectors. For 阶段复习 with 6 words, neither condition matches before or after, and nothing moves.

InitInfo keeps its signature, so ShareInformationBlock, which passes it the proxy's shareType, is unaffected. The method reads Bg and Characters directly, the same objects the branches move now, and sets bg first as they do. A test should pin both positions at the edges of each range: 5, 6, 10 and 11 words for 自选复习, and 4, 5, 8 and 9 for 阶段复习, checking that 11 words in the first type and 5 and 8 in the second leave preset positions untouched.

@@ -49,31 +49,28 @@
                 bg.GetChild(i).gameObject.SetActive(true);
             }
 
+            var wordCount = proxy2.words.Length;
             // For this review type, up to 5 words use one layout and 6 to 10 use a higher one.
             // More than 10 keeps the current positions.
             if (type == ShareType.自选复习)
             {
-                if (proxy2.words.Length <= 5)
+                if (wordCount <= 5)
                 {
-                    bg.localPosition = new Vector3(-0.17f, 0.603f, -0.5f);
-                    Characters.transform.localPosition = new Vector3(-1.42185f, -2.5621f, -0.6f);
-                }else if (proxy2.words.Length <= 10)
+                    PlaceWordRow(0.603f, -1.42185f, -2.5621f);
+                }else if (wordCount <= 10)
                 {
-                    bg.localPosition = new Vector3(-0.17f, 0.82f, -0.5f);
-                    Characters.transform.localPosition = new Vector3(-1.42185f, -2.364f, -0.6f);
+                    PlaceWordRow(0.82f, -1.42185f, -2.364f);
                 }
             }else if (type == ShareType.阶段复习)
             {
                 // For this type, up to 4 words and more than 8 words each move the row. Five to
                 // eight words keep the current positions.
-                if (proxy2.words.Length <= 4)
+                if (wordCount <= 4)
                 {
-                    bg.localPosition = new Vector3(-0.17f, 0.49f, -0.5f);
-                    Characters.transform.localPosition = new Vector3(-1.275f, -2.6751f, -0.6f);
-                }else if (proxy2.words.Length > 8)
+                    PlaceWordRow(0.49f, -1.275f, -2.6751f);
+                }else if (wordCount > 8)
                 {
-                    bg.localPosition = new Vector3(-0.17f, 1.16f, -0.5f);
-                    Characters.transform.localPosition = new Vector3(-1.275f, -2.0051f, -0.6f);
+                    PlaceWordRow(1.16f, -1.275f, -2.0051f);
                 }
             }
 
@@ -81,6 +78,15 @@
             // Moves the mark left 0.3 per digit short of three, starting from its current
             // position. "85" moves it 0.3 and "100" leaves it in place.
             RateMark.transform.localPosition = new Vector3(local.x - (3 - rate.Length) * 0.3f, local.y, local.z);
+        }
+        
+        // Puts the tile row at height bgY and the text at (textX, textY). The remaining
+        // coordinates are the same for every layout. The two heights are passed separately
+        // because their distance is not the same in every layout.
+        private void PlaceWordRow(float bgY, float textX, float textY)
+        {
+            Bg.transform.localPosition = new Vector3(-0.17f, bgY, -0.5f);
+            Characters.transform.localPosition = new Vector3(textX, textY, -0.6f);
         }
         
         public GameObject BabyName
